The rule tests never have two client contexts in play at once. The refusal without a token is checked on a back end where the test signs nobody in, and the test that reads a user's name back signs in one context only. A sign-in that leaked from one context into another would pass them all, although acting as the wrong user is about the worst thing this client could do. Please cover that a sign-in stays with its own context, both beside a context that never signed in and beside one signed in as somebody else. Existing checks must keep their strength.

The calls in these tests all take a ServiceContext as an argument, while the service object that carries the call comes from ServiceFactory and knows nothing of a particular user at the point where it is made. So the design promises that identity travels with the context. The tests lean on that promise but never question it. The refusal test makes one fresh context and asks for the current user. The non-ASCII test signs in one context and reads the name back through it. With a single context in play, "the user of this context" and "the user who signed in last" are the same thing.

It helps to imagine the fault. Suppose a service, or something shared behind the factory, remembered the most recent token and used it for every call. The refusal test would still get its 401, because nothing in it signs in. The round trip would still return the right full name, because only one name is there to return. Both pass, and the client is badly wrong for any program that holds two contexts in one process. The gap is in the cases, not in the strictness of the existing assertions.

Two situations separate the right behaviour from the faulty one. In the first, a context that never signed in sits beside one that did. I create the bystander before the sign-in on purpose: a token that spreads to contexts already in existence is then caught, as is one kept in the shared service. The bystander asks for the current user and must get status 401 with the error "Unauthorized", the same two values the refusal test already expects. Then the signed-in context asks and must still receive "First User", so a refusal on one side is also shown not to wipe the sign-in on the other.

In the second situation both contexts are signed in, as "First User" and "Second User". The order of the questions matters here. Asking only the second context would prove nothing, since a "last sign-in wins" fault gives the right answer there. I ask the first context, then the second, then the first again. The first question catches a token overwritten by the later sign-in, and the third catches state left behind by the call made for the second. With the imagined fault the very first question yields "Second User" where "First User" is expected, and the test fails at once. With identity held per context, the three answers are "First User", "Second User", "First User".

The logged-in user call deserves the same question, because it returns the name through its own result type and probably through its own request. One check per context is enough there; the interleaving is already covered by the current-user call. I do not assert what that call says to a context without a token, since nothing in these tests establishes the answer, and a guess would pin down something I have only assumed.

Both new cases run every call they make themselves through one UserService instance. Creating a fresh service per question would be easier to write inline, but it would hide exactly the fault where the service keeps the token. Sharing the instance makes the context the only thing that differs between two questions, so a wrong answer points straight at the separation between contexts.

These cases ask for the current user several times, and the full lambda form makes the sequence hard to read. I therefore want two small private helpers, one for the result and one for the error, each taking the service and the context. Taking the service as a parameter, rather than creating it inside, keeps the sharing visible at the call. The existing tests can put the same question through them, so there is one wording of it in the class. The refusal test and the no-answer test still create a UserService and still go through Calls.Error, and the round trip keeps using its own users instance for the current-user question. Their expected values do not move: 401, "Unauthorized" and "/v1/user/current" stand as they are.

I considered extending the refusal test with a second context instead of writing separate cases. That would blur what a failure means: the existing test says what a refusal looks like, while the new ones say who gets refused.

The new cases rest on Calls.SignedIn being usable twice on one back end with different users. The round trip already calls it with a back end, an identifier and a full name, so two distinct identifiers should probably be fine, but that is the first thing to confirm when the tests run. I deliberately avoid signing the same user in twice, and I leave configs out, because whether one user may see another's config is a separate rule that should not be settled by accident here.

@@ -24,8 +24,7 @@
         {
             using (BackEnd backEnd = BackEnd.Start(0))
             {
-                ErrorResult error = Calls.Error<GetCurrentUserResult>((ok, fail) =>
-                    ServiceFactory.CreateService<UserService>().GetCurrentUser(Calls.NewContext(backEnd), ok, fail));
+                ErrorResult error = CurrentUserError(ServiceFactory.CreateService<UserService>(), Calls.NewContext(backEnd));
                 Assert.Equal(401, error.Status);
                 Assert.Equal("Unauthorized", error.Error);
                 // The error carries the request path, not a full URL.
@@ -48,12 +47,48 @@
             ServiceContext context = ServiceFactory.CreateServiceContext(new System.Uri("http://127.0.0.1:" + port + "/"));
 
             // Even with no answer, the error still names the path that was requested.
-            Assert.Equal("/v1/user/current", Calls.Error<GetCurrentUserResult>((ok, fail) =>
-                ServiceFactory.CreateService<UserService>().GetCurrentUser(context, ok, fail)).Path);
+            Assert.Equal("/v1/user/current", CurrentUserError(ServiceFactory.CreateService<UserService>(), context).Path);
             // A second service on the same context shows that the error code for no answer is
             // "ERROR_REQUEST".
             Assert.Equal("ERROR_REQUEST", Calls.Error<GetConfigResult>((ok, fail) => ServiceFactory.CreateService<ConfigService>().GetConfig(context,
                 GetConfigParameters.NewGetConfigParameters().WithName("hub").Build(), ok, fail)).Error);
+        }
+
+        [Fact]
+        public void SigningInReachesOnlyItsOwnContext()
+        {
+            using (BackEnd backEnd = BackEnd.Start(0))
+            {
+                UserService users = ServiceFactory.CreateService<UserService>();
+                // The bystander exists before the sign-in and shares the back end and the service.
+                ServiceContext bystander = Calls.NewContext(backEnd);
+                ServiceContext signedIn = Calls.SignedIn(backEnd, "first", "First User");
+
+                ErrorResult error = CurrentUserError(users, bystander);
+                Assert.Equal(401, error.Status);
+                Assert.Equal("Unauthorized", error.Error);
+                // The refusal must not cost the other context its sign-in.
+                Assert.Equal("First User", CurrentUser(users, signedIn).Fullname);
+            }
+        }
+
+        [Fact]
+        public void TwoSignedInContextsKeepTheirOwnUsers()
+        {
+            using (BackEnd backEnd = BackEnd.Start(0))
+            {
+                UserService users = ServiceFactory.CreateService<UserService>();
+                ServiceContext first = Calls.SignedIn(backEnd, "first", "First User");
+                ServiceContext second = Calls.SignedIn(backEnd, "second", "Second User");
+
+                // The first context is asked again after the second, so neither the later sign-in
+                // nor the later call may change whom it stands for.
+                Assert.Equal("First User", CurrentUser(users, first).Fullname);
+                Assert.Equal("Second User", CurrentUser(users, second).Fullname);
+                Assert.Equal("First User", CurrentUser(users, first).Fullname);
+                Assert.Equal("First User", Calls.Result<GetLoggedInUserResult>((ok, fail) => users.GetLoggedInUser(first, ok, fail)).Fullname);
+                Assert.Equal("Second User", Calls.Result<GetLoggedInUserResult>((ok, fail) => users.GetLoggedInUser(second, ok, fail)).Fullname);
+            }
         }
 
         [Fact]
@@ -66,7 +101,7 @@
                 string name = "Jörg Müller – 東京";
                 ServiceContext context = Calls.SignedIn(backEnd, "joerg", name);
                 UserService users = ServiceFactory.CreateService<UserService>();
-                Assert.Equal(name, Calls.Result<GetCurrentUserResult>((ok, fail) => users.GetCurrentUser(context, ok, fail)).Fullname);
+                Assert.Equal(name, CurrentUser(users, context).Fullname);
                 // Both user calls are checked, since each returns the name through its own result
                 // type.
                 Assert.Equal(name, Calls.Result<GetLoggedInUserResult>((ok, fail) => users.GetLoggedInUser(context, ok, fail)).Fullname);
@@ -80,5 +115,16 @@
                     GetConfigParameters.NewGetConfigParameters().WithName("greeting").Build(), ok, fail)).Data);
             }
         }
+
+        // The service is a parameter so that a test can share one between several contexts.
+        private static GetCurrentUserResult CurrentUser(UserService users, ServiceContext context)
+        {
+            return Calls.Result<GetCurrentUserResult>((ok, fail) => users.GetCurrentUser(context, ok, fail));
+        }
+
+        private static ErrorResult CurrentUserError(UserService users, ServiceContext context)
+        {
+            return Calls.Error<GetCurrentUserResult>((ok, fail) => users.GetCurrentUser(context, ok, fail));
+        }
     }
 }
